Google Analytics reports lose detail that our events already carry. Tags never arrive for any raised event. Events raised with a name but no numeric value arrive without that name. Timings arrive without their extra values, and exceptions without their type. Two events that differ only in those parts cannot be told apart in the reports.

Please make it possible to send all of this. It has to be a per-component choice that is off by default, because existing reports group on the current categories, actions, labels and descriptions, and those must not shift unless someone asks for it.

The handlers receive more than they send. All three OnEventRaised overloads take eventTags, and none of them does anything with it: each calls BuildExtraData with eventValues alone. The overload with eventName but no numeric value sends only eventCategory and the action, so the name disappears. OnEventStopped takes eventValues and never reads it, and OnExceptionRaised takes exceptionType and logs only the description. Nothing fails when this happens; the information just never reaches the reports.

There is a trace of an earlier intention in BuildExtraData, which has an optional eventTags parameter that merges tags into the same string as the values. The obvious move is to pass eventTags there from each handler. I decide against it for two reasons, one about correctness and one about what the result does to the reports.

The correctness problem is the trimming step. When a tags array is given, the method cuts the last character from the merged string without checking that there is one. With null values and an empty tags array the string is empty, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. An event raised with an empty tag list would then break inside the handler. Even in the good case the trimming alters the shape of the values: ["a", "b"] gives "a;b;" without tags and "a;b" with an empty tags array, which would make two different actions for the same event.

The reporting problem is that the action is what an event is grouped by. Folding tags into it would scatter one action over as many rows as there are tag combinations. The label suits this better: it is a finer level under the action, the valued overload already sets it through SetEventLabel, and the other two leave it empty. So tags go into the label, and the action string is composed exactly as it is now in every case.

Even so, new labels, a longer category and a longer exception description all change what arrives, and somebody may well have saved reports or filters resting on the current strings. That calls for a switch. I add a public bool, ReportFullDetails, next to the GoogleAnalytics reference, which can probably be set in the inspector the same way, and it defaults to false. A component that nobody touches keeps sending what it sends today. One switch rather than four keeps the choice simple: either the reports carry the full detail or they keep their present form.

For the two overloads without a label of their own, I put the sending into one small method, LogEventHit, because both would otherwise repeat the same conditional. It builds the hit with category and action, asks BuildEventLabel for a label, and sets one only if the answer is not empty. With the switch off BuildEventLabel hands back the null it was given, so SetEventLabel is not called and the hit is put together as before. Take category "Level", action "Finish", values ["3"] and tags ["boss", "hard"]. Today that is logged as category "Level" with action "Finish:3;" and no label. With the switch on, category and action are the same and the label is "boss;hard".

The overload with a name and no value also needs its category to change. The valued overload already joins the name into the category with a colon, so I follow that form instead of inventing another. Category "Shop", name "Sword", action "Open" and no values currently gives category "Shop" and action "Open:", which is the same hit that a name of "Shield" produces. With the switch on the category becomes "Shop:Sword", and the two can be separated. The comment in the valued overload says it is the only one to send the name, so that has to be reworded as well.

The valued overload has a label already, and that must survive. BuildEventLabel returns it untouched when the switch is off, or when the tags are null or empty. That includes a null label, so SetEventLabel receives the same argument as now in those cases. When there are tags they follow the label after a colon, the way values follow an action: label "Gold" with tag "promo" becomes "Gold:promo". If the label is null or empty, the tags stand alone with no leading colon.

Timings have no separate place for extra values: LogTiming gets a category, an interval, a name and, in the last position, the event action. I append the values to that last argument after a colon, again in the form the actions use. A timing for "Level", "Forest", "Play" that ran 12.9 seconds with values ["easy"] is logged today with 12 and "Play". With the switch on it is 12 and "Play:easy;". The trailing semicolon is deliberate, since it comes from the same BuildExtraData the actions go through. If there are no values the label stays "Play" with no dangling colon, because a bare colon adds nothing there and would only split the rows.

For exceptions the type goes in front of the description, separated by a colon and a space. A "NullReferenceException" with description "Object reference not set" is now logged as just the description; with the switch on it reads "NullReferenceException: Object reference not set". Putting the type first also means it is the part that remains if a long description gets cut somewhere on the way. An empty or null type leaves the description alone, so no entry starts with a stray colon. The isFatal argument is passed on as it is.

With tags handled by the label, the eventTags parameter of BuildExtraData has no purpose left, and keeping it would leave the empty-array trap in place for the next person. The method is private, so I can drop the parameter and its block without affecting other classes. Its result for values alone is the same: ["a", "b"] still gives "a;b;" and null still gives an empty string. Its summary, and the header sentence saying that tags are not passed on, both need to match the new behaviour.

For joining tags I use string.Join with a semicolon, which puts separators only between entries and needs no trimming. A null entry inside the array becomes an empty piece and does not throw. I do not escape semicolons or colons inside tags, because the values are not escaped either, and treating one differently from the other would be more confusing than useful.

A test should first pin the default: with the switch off, each of the example inputs above must give precisely the strings sent today, and the two label-less overloads must not set a label. With the switch on it should check those same inputs against their new strings. The edges worth covering are null and empty tags, tags with a null label in the valued overload, a timing with null values, and an exception with no type. An event with null values and an empty tags array deserves its own case, since that is the combination the old merging code could not have survived.

@@ -1,8 +1,11 @@
 /*
  * Reports Analytics events to Google Analytics through the assigned GoogleAnalyticsV3 component
  * while the GoogleAnalytics tool flag is on. Extra values are joined with semicolons and added to
- * the event action after a colon; tags are not passed on. Timed events are reported only when they
- * stop, as a timing in whole seconds. Each sale is logged as one item with quantity 1.
+ * the event action after a colon. Timed events are reported only when they stop, as a timing in
+ * whole seconds. Each sale is logged as one item with quantity 1.
+ *
+ * Tags, the name of events without a numeric value, the extra values of timed events and the type
+ * of exceptions are sent only while ReportFullDetails is on.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,13 @@
     /// Must be assigned before the component receives events, since every handler calls through it.
     /// </summary>
     public GoogleAnalyticsV3 GoogleAnalytics;
+
+    /// <summary>
+    /// Sends tags in the event label, the event name in the category of every named event, extra
+    /// values in the timing label, and the exception type before its description. Off by default,
+    /// because turning it on changes the strings that existing reports are grouped by.
+    /// </summary>
+    public bool ReportFullDetails = false;
 
     protected override void OnScreenChanged(string screenTitle, string[] eventValues, bool isStartScreen)
     {
@@ -44,7 +54,7 @@
         {
             var mergedValues = BuildExtraData(eventValues);
 
-            GoogleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(eventCategory).SetEventAction(eventAction + ":" + mergedValues));
+            LogEventHit(eventCategory, eventAction + ":" + mergedValues, eventTags);
         }
     }
 
@@ -54,7 +64,10 @@
         {
             var mergedValues = BuildExtraData(eventValues);
 
-            GoogleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(eventCategory).SetEventAction(eventAction + ":" + mergedValues));
+            // Without full details the name is left out and only the category is sent.
+            var hitCategory = ReportFullDetails ? eventCategory + ":" + eventName : eventCategory;
+
+            LogEventHit(hitCategory, eventAction + ":" + mergedValues, eventTags);
         }
     }
 
@@ -64,9 +77,11 @@
         {
             var mergedValues = BuildExtraData(eventValues);
 
-            // Only this overload sends eventName, joined into the category, along with the label
-            // and the value.
-            GoogleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(eventCategory + ":" + eventName).SetEventAction(eventAction + ":" + mergedValues).SetEventLabel(eventValueLabel).SetEventValue(eventValue));
+            // This overload always sends eventName, joined into the category, along with the label
+            // and the value. With full details any tags follow the label.
+            var eventLabel = BuildEventLabel(eventValueLabel, eventTags);
+
+            GoogleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(eventCategory + ":" + eventName).SetEventAction(eventAction + ":" + mergedValues).SetEventLabel(eventLabel).SetEventValue(eventValue));
         }
     }
 
@@ -77,7 +92,15 @@
             // The cast truncates toward zero, so 12.9 seconds is reported as 12.
             int seconds = (int)DateTime.Now.Subtract(started).TotalSeconds;
 
-            GoogleAnalytics.LogTiming(eventCategory, (long)seconds, eventName, eventAction);
+            var mergedValues = BuildExtraData(eventValues);
+            var timingLabel = eventAction;
+
+            // No colon is added when there are no values to follow it.
+            if (ReportFullDetails && !string.IsNullOrEmpty(mergedValues))
+            {
+                timingLabel += ":" + mergedValues;
+            }
+            GoogleAnalytics.LogTiming(eventCategory, (long)seconds, eventName, timingLabel);
         }
     }
 
@@ -85,7 +108,13 @@
     {
         if (LaunchController.Instance.AnalyticTools.GoogleAnalytics)
         {
-            GoogleAnalytics.LogException(exceptionDescription, isFatal);
+            var description = exceptionDescription;
+
+            if (ReportFullDetails && !string.IsNullOrEmpty(exceptionType))
+            {
+                description = exceptionType + ": " + exceptionDescription;
+            }
+            GoogleAnalytics.LogException(description, isFatal);
         }
     }
 
@@ -98,11 +127,10 @@
     }
 
     /// <summary>
-    /// Adds each value and tag followed by a semicolon, and removes the final semicolon only when a
-    /// tags array is given. So ["a", "b"] alone gives "a;b;", and null gives an empty string, which
-    /// makes an action such as "Open:".
+    /// Adds each value followed by a semicolon. So ["a", "b"] gives "a;b;", and null gives an empty
+    /// string, which makes an action such as "Open:".
     /// </summary>
-    string BuildExtraData(string[] eventValues, string[] eventTags = null)
+    string BuildExtraData(string[] eventValues)
     {
         string mergedValues = string.Empty;
         if (eventValues != null)
@@ -112,14 +140,38 @@
                 mergedValues += val + ";";
             }
         }
-        if (eventTags != null)
-        {
-            foreach (var tag in eventTags)
-            {
-                mergedValues += tag + ";";
-            }
-            mergedValues = mergedValues.Substring(0, mergedValues.Length - 1);
-        }
         return mergedValues;
     }
+
+    /// <summary>
+    /// Returns the label to send for an event. With full details the tags are joined with semicolons
+    /// and follow the label after a colon, so "Gold" with ["promo", "vip"] gives "Gold:promo;vip".
+    /// Without full details, or without tags, the label is returned as it came.
+    /// </summary>
+    string BuildEventLabel(string eventLabel, string[] eventTags)
+    {
+        if (!ReportFullDetails || eventTags == null || eventTags.Length == 0)
+        {
+            return eventLabel;
+        }
+        var mergedTags = string.Join(";", eventTags);
+
+        return string.IsNullOrEmpty(eventLabel) ? mergedTags : eventLabel + ":" + mergedTags;
+    }
+
+    /// <summary>
+    /// Logs an event that has no label of its own, so that its tags can take that place.
+    /// </summary>
+    void LogEventHit(string eventCategory, string eventAction, string[] eventTags)
+    {
+        var hit = new EventHitBuilder().SetEventCategory(eventCategory).SetEventAction(eventAction);
+        var eventLabel = BuildEventLabel(null, eventTags);
+
+        // The label stays unset when there is nothing to put in it.
+        if (!string.IsNullOrEmpty(eventLabel))
+        {
+            hit = hit.SetEventLabel(eventLabel);
+        }
+        GoogleAnalytics.LogEvent(hit);
+    }
 }
